A point that reaches a sphere wall's exact center, or gets so close that its squared distance rounds to zero, is left inside the wall. It is not pushed out, not bumped and not killed on a deadly sphere. It should be pushed out along a sensible direction instead.

In resolveCollision the offset from the center is squared and rooted, and a distance that comes out as zero makes the method return early. The comment says this avoids dividing by zero, which is true. The side effect is that a point sitting on the center simply stays there. It is never moved to the rim, no friction is applied, a bumper sphere does not call star.bump, and a deadly sphere does not call star.kill. The same thing probably happens for very small nonzero offsets. FP.mul of a tiny raw value with itself likely truncates to zero, so dist2 becomes 0 and the point again passes through.

I want a fallback normal for when the distance cannot be normalised. The rest of the method then runs unchanged with that normal. When the offset still has a nonzero component, the dominant axis carries real information, so I use the sign of the larger component along that axis. When the point is exactly on the center, I push straight up, toward negative y, which is the direction that decreases screen y in render. An alternative would be to nudge the point by a fixed amount and wait for the next frame. That could leave a deadly sphere harmless for a frame and makes the result depend on step size. A unit normal goes through the existing rim placement, bump and kill paths. I add a static fixed-point one next to the other constants so the ±1 values read cleanly.

Examples. With the point exactly at the center, px = py = 0, the method now returns early and nothing happens. After the change the normal is (0, -1). The point lands at (pos_x, pos_y - radius), and the tangent passed to applyFriction is (FP one, 0). On a deadly sphere kill is now called. With a raw offset of px = 1, py = 0 and dist2 truncated to 0, the normal becomes (+1, 0) and the point goes to (pos_x + radius, pos_y).

The normal path for dist > 0 is untouched, and so is the (3,4) example. A test should place a Verlet exactly at a sphere's center and check that its position ends at pos_y - radius. It should also check that a deadly sphere kills the star there.

@@ -26,6 +26,7 @@
         static int[] g_temp_vec = Vec2.create();
 
         static readonly int g_friction_amount = 7000;   // out of 65536, like the star's
+        static readonly int g_unit = FP.toFP(1);        // length of a fallback normal
         static readonly int g_bumper_min = FP.toFP(1);
         static readonly int g_bumper_max = FP.toFP(6);
         static readonly int g_bumper_speed = FP.toFP(20);   // units per second
@@ -91,16 +92,30 @@
                 return;
 
             int dist = FP.sqrt(dist2);
-            // A point exactly at the center has no direction to push along, and this avoids
-            // dividing by a zero distance.
             if (dist <= 0)
-                return;
-
-            // Turns the offset into the outward normal. For example, offset (3,4) gives distance 5
-            // and normal (0.6,0.8). The point is then placed on the rim, and friction acts along
-            // the tangent (-py, px), here (-0.8,0.6).
-            px = FP.div(px, dist);
-            py = FP.div(py, dist);
+            {
+                // Too close to the center to normalise without dividing by zero. Push along the
+                // dominant axis of the offset, or straight up (negative y) when the point sits
+                // exactly on the center, so the point is still resolved.
+                if (Math.Abs(px) > Math.Abs(py))
+                {
+                    px = px > 0 ? g_unit : -g_unit;
+                    py = 0;
+                }
+                else
+                {
+                    px = 0;
+                    py = py > 0 ? g_unit : -g_unit;
+                }
+            }
+            else
+            {
+                // Turns the offset into the outward normal. For example, offset (3,4) gives distance 5
+                // and normal (0.6,0.8). The point is then placed on the rim, and friction acts along
+                // the tangent (-py, px), here (-0.8,0.6).
+                px = FP.div(px, dist);
+                py = FP.div(py, dist);
+            }
 
             if (mode == MODE_BUMPER)
             {
